A device that posts several attendance records learns only a code and a message. If one record fails partway, the reply is code -1, although the records before it are already stored. The device cannot tell how far the batch got, so it has to resend everything or give up on the rest.

Let a device post `summary` with the value `1` and get a `summary` object in the JSON reply holding `total`, `saved` and `failedIndex`, with -1 meaning no record failed. Devices that do not ask must receive exactly today's replies, and an empty body stays empty.

The handler takes a batch of recognition results and stores them one at a time, in list order, through `BLL.KqJLUpload.AddJLFjKq`. When that call throws for some record, the loop ends there and the reply becomes code -1, as the comment above the loop says. The records already handled stay stored. So a code of -1 can mean that nothing went in, or that everything but the last record did.

Take a batch of three where the second record throws. Under the present lines the first record is stored, the second is not confirmed, the third is never tried, and the device gets code -1 with nothing about position. If the first record throws instead, the device gets the same code. These two situations call for different resends, and the reply gives no way to separate them.

The unknown-device branch has a milder form of the same problem. It answers with code 0, the same as success, and only the message text and the missing `ImagUrl` member tell the two apart. A device that checks the code alone believes its records were accepted, when none was stored. A stored count of 0 beside a non-zero total makes that plain without matching on message text.

I do not want to change what existing devices receive. Firmware in the field may parse these replies strictly, and I have no way of knowing how each model treats an extra member. So the information is opt-in: the handler reads a second form field, `summary`, and only the exact value `1` turns it on. A missing field compares as null and leaves the option off, so present callers keep their replies byte for byte.

Three values are enough. `total` is the number of records received, `saved` is the number of storing calls that finished without an exception, and `failedIndex` is the zero-based position of the record being stored when an exception came. It starts at -1 and returns to -1 after each record that goes through, so only an interrupted record leaves a position behind.

One might say `failedIndex` merely repeats `saved`, since the loop is sequential. During the loop they do agree, but `saved` of 0 alone is ambiguous: either the first record threw, or something failed before any record was tried. The steps ahead of the loop can probably throw too. With `failedIndex` at 0 in one case and -1 in the other, the device can tell a bad record from a batch that never started.

Another route would be to catch the exception per record and carry on with the rest. That changes which records get stored and what code -1 means for every device, including those that ask for nothing new. It would also turn a database outage into one failure per record. Reporting the stopping point keeps the storing behaviour as it is and lets the caller decide what to resend.

The counters have to be declared before the `try`, because the code that writes the reply needs them after a failure as well. I add the object to the text just before `context.Response.Write(responseText)`. That is the one point every reply passes through, so success, unknown device and failure are all covered without building each message twice. Every non-empty reply here is a flat JSON object, so dropping its closing brace, adding the member and closing again gives valid JSON. `JsonConvert` writes the object itself.

An empty reply needs care. The comment on `responseText` says it stays empty when the `data` field is absent or carries no attendances, and the device then receives an empty body. Cutting the last character from an empty string would throw, and inventing a body there would change a case the device may treat as a signal. So the summary is added only when there is text to extend.

With `summary=1`, the batch of three that stops at its second record now ends its code -1 reply with `"summary": {"total":3,"saved":1,"failedIndex":1}`. The device can resend from position 1 or set that record aside and send only the third. A clean batch of two keeps the success code and message and its empty `ImagUrl`, and then carries a total of 2, a saved count of 2 and a failed index of -1. If the text cannot be read as JSON at all, the total is 0, because counting happens only once the records are available.

There is a limit to what `saved` promises. It counts calls that returned, so if `AddJLFjKq` swallows an error internally, that record is still counted. Likewise, the record at `failedIndex` may be partly written if the call does more than one thing before throwing. Both need checking in that method before anyone relies on the numbers for exact reconciliation. For choosing where to resume, they are already better than a bare code.

Tests should first pin the default: without the field, or with a value such as `0`, each reply equals today's text exactly. With `summary=1` they should cover a full success, a throw on the first record, a throw in the middle, and an unknown device code, which must give a saved count of 0 and a failed index of -1. Each of those replies should be parsed as JSON, not just compared as text. A last case should post no attendances with the option on and expect an empty body.

@@ -33,6 +33,12 @@
             // then receives an empty body.
             string responseText = "";
             string content = "";
+
+            // Optional progress report. Both live outside the try block because the finally
+            // block needs them after an exception as well.
+            bool wantSummary = false;
+            UploadSummary summary = new UploadSummary();
+
             context.Response.ContentType = "text/plain";
 
             try
@@ -40,6 +46,10 @@
                 if (context.Request.Form["data"] != null)
                 {
                     content = context.Request.Form["data"].ToString();
+
+                    // Only a device that posts summary=1 gets the extra object in its reply.
+                    wantSummary = context.Request.Form["summary"] == "1";
+
                     #region 调试日志
                     // The raw payload is logged only while the debug switch is on.
                     if (DBUtility.Util.WriteDebugLog)
@@ -58,6 +68,10 @@
                         // and nothing is stored.
                         string sn = acceptLog.deviceCode;
 
+                        // Counted before the device lookup, so the not-found reply can also
+                        // report how many records were received.
+                        summary.total = acceptLog.attendances.Count;
+
                         //通过序列号获取MAC缓存信息
                         Model.LTPCache modData = DAL.cache.GetCache(sn);
 
@@ -79,8 +93,15 @@
                             // the reply becomes code -1.
                             for (int i = 0; i < acceptLog.attendances.Count; i++)
                             {
+                                // Keeps the position of this record if the call below throws.
+                                summary.failedIndex = i;
+
                                 //上传结果
                                 BLL.KqJLUpload.AddJLFjKq(modData, acceptLog.attendances[i].workerCode, acceptLog.attendances[i].workerName, acceptLog.attendances[i].image, acceptLog.attendances[i].checkTime, scAet, Global.HRServerPhotoPath);
+
+                                // The record went through, so it is no longer a failure candidate.
+                                summary.saved++;
+                                summary.failedIndex = -1;
                             }
                             responseText = string.Format("{{\"code\": 0,\"message\": \"{0}\",\"ImagUrl\": \"{1}\"}}", "上传识别结果成功", "");
 
@@ -88,8 +109,9 @@
                         }
                         else
                         {
-                            // Uses code 0, the same as the success reply. Only the message
-                            // differs: it names deviceVerify and deviceCode.
+                            // Uses code 0, the same as the success reply. The message differs:
+                            // it names deviceVerify and deviceCode. A requested summary also
+                            // shows the difference, because its saved count is 0 here.
                             responseText = string.Format("{{\"code\": 0,\"message\": \"省平台对接编码{0}的设备上传识别结果时设备序列号为{1}的设备在系统中不存在\"}}", acceptLog.deviceVerify, acceptLog.deviceCode);
                         }
                     }
@@ -116,12 +138,54 @@
                 context.Response.AppendHeader("Access-Control-Allow-Headers", string.IsNullOrEmpty(orh) ? "*" : orh);
                 context.Response.AppendHeader("Access-Control-Allow-Methods", "POST, OPTIONS");
                 context.Response.Clear();
+                // Every reply passes through here, so success, unknown device and failure all
+                // carry the summary when it was asked for. An empty reply stays empty.
+                if (wantSummary && responseText.Length > 0)
+                {
+                    responseText = AppendSummary(responseText, summary);
+                }
                 context.Response.Write(responseText);
                 // Ends the request right after the single write.
                 context.Response.End();
             }
         }
 
+
+        /// <summary>
+        /// Adds the upload summary as the last member of a non-empty JSON object reply.
+        /// </summary>
+        private static string AppendSummary(string reply, UploadSummary summary)
+        {
+            // The closing brace is taken off, the new member added, and the object closed again.
+            string body = reply.Substring(0, reply.Length - 1);
+            return body + ",\"summary\": " + JsonConvert.SerializeObject(summary) + "}";
+        }
+
+        /// <summary>
+        /// Progress of one upload request. The property names are the JSON names in the reply.
+        /// </summary>
+        private class UploadSummary
+        {
+            public UploadSummary()
+            {
+                failedIndex = -1;
+            }
+
+            /// <summary>
+            /// Number of attendance records received.
+            /// </summary>
+            public int total { get; set; }
+
+            /// <summary>
+            /// Number of records whose storing call finished without an exception.
+            /// </summary>
+            public int saved { get; set; }
+
+            /// <summary>
+            /// Zero-based position of the record that threw, or -1 when no record did.
+            /// </summary>
+            public int failedIndex { get; set; }
+        }
 
         /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
